A moving platform can only slide in a straight line between from and to and then retrace that line. A level that needs a platform to go round a corner, over an obstacle or around a circuit cannot be built with it. Let designers give a platform any number of extra points to visit in order between the two ends, travelling evenly however far apart the points are, and let them choose a closed circuit that returns to the start instead of turning back. Platforms already set up must move and sound exactly as they do now.

The path a platform follows today comes from a single expression: basePosition is Vector3.Lerp between vFrom and vTo, driven by curve.Evaluate(t). Two captured positions and one interpolation can only describe a straight segment. The curve changes when the platform is at a given place on that segment, but never takes it off the line, and the wobble added afterwards is decoration rather than routing.

The timing has a matching limit. State 0 moves t up and state 1 moves it back down, so the platform ping-pongs between from and to. There is no way to say that having reached the far end it should carry on somewhere else. So two things are missing, a richer shape and a second way of running along it, and I treat them as one feature, because a circuit is hardly worth having while the shape is only a line.

For the shape I add a public array of transforms, stops, holding the points between the existing ends. Keeping from and to as the ends matters, because scenes and the furniture tests assign those two fields directly. Replacing them with one list of points would be tidier on paper but would break every platform already placed. The array starts empty, so a component added from code behaves like one configured in the inspector with nothing in it.

The next question is how to turn one progress value into a place on several legs. The cheap answer is to give each leg an equal share, but then a short leg is crossed slowly and a long one quickly, and the platform lurches at each corner. I would rather measure the route. Each point stores its distance from the start, progress is multiplied by the full length, and the leg containing that distance is interpolated. With a linear curve the speed is then the same on every leg.

A worked example: from is (0, 0, 0), there is one stop at (0, 30, 0), and to is (40, 30, 0). With the curve value at 0.5, the present expression gives (20, 15, 0), cutting the corner, since it knows nothing of the stop. Under the new code the legs are 30 and 40 long, the total is 70, and 35 units have been travelled. That is 5 units into the second leg, so the platform is at (5, 30, 0).

For the circuit, a flag called loopRoute adds the first point again at the end of the route, so the way home is an ordinary leg. In the same example the closing leg is 50 long and the total becomes 120. A curve value of 0.5 then means 60 units travelled, which is (30, 30, 0), and 0.9 means 108 units, which is 38 units into the closing leg, at (9.6, 7.2, 0).

Running the circuit needs t to wrap rather than reverse. I use Mathf.Repeat on the advanced value, which keeps whatever part of the step went past the end. If t is 0.99 and the step is 0.02, the existing upward branch leaves t at 1.01. The looping branch leaves it at 0.01 instead, so a lap does not lose or gain time at the seam. Setting t to zero on arrival would be simpler, but would drop a fraction of a step every lap.

Continuity at that seam matters because delta is the world movement in one step and other scripts copy it to carry the player. With a curve going from 0 to 1, 0.99 of a 120-unit lap is 1.2 units short of from and 0.01 is 1.2 units past it, so delta stays an ordinary step. With a curve that does not start at 0 and end at 1 the platform would jump once per lap. I can't repair that without overriding the designer's curve, so the field's comment says what the curve has to do.

Platforms without stops have to stay exactly as they are, and I don't want that to depend on rounding. Going through a length and back by multiplication and division can differ in the last bits from a direct Lerp. So when the route holds no more than two points, the code still calls Vector3.Lerp on vFrom and vTo with the curve value. That also covers a platform whose from is assigned only after Initialise has run: it interpolates between whatever vFrom and vTo hold, as today, instead of indexing an empty list.

Curves can overshoot below 0 or above 1 between keys, and t itself may pass an end by a step when ping-ponging. Vector3.Lerp clamps its last argument, which hides this today. The new lookup keeps the property without a separate clamp: a negative distance selects the first leg and one beyond the total selects the last, and Lerp clamps within each. Overshoot therefore holds the platform at the end of the route.

Two points in the same place would give a leg of zero length and a division by zero. The search moves on only while the distance travelled is strictly greater than the leg's end, so such a leg can be chosen only right at the start of the route, or as its last leg when the curve overshoots 1. In that case the code returns the point itself. An array slot left empty in the inspector is skipped, which seems kinder than failing over a half-finished list.

The positions are captured in Initialise, beside vFrom and vTo, rather than read each step. That matters because a stop may well be parented to the platform and would otherwise move with it; in the furniture tests from is even the platform's own transform. Circulator calls Initialise from its own Start, so it gets the route without any change. The lists are cleared before being filled, so calling Initialise again rebuilds the route rather than extending it.

The sound needs a thought. It plays when the curve value falls from above 0.85 to 0.85 or less. On a circuit with a rising curve that fall happens when t wraps, so it plays once a lap as the platform passes from. I think that is a reasonable cue and leave the condition alone, but the comment should mention it. MovementSpeed also keeps its meaning as the rate of t, so it sets the time for a whole run or lap, and a longer route at the same setting means a faster platform.

Tests should pin the worked positions above for the open and closed routes, ideally with wobbleMag at zero so the random part drops out. They should also check that a platform with no stops matches the plain interpolation, that an empty slot changes nothing, and that delta stays about one step long across the seam of a lap. A repeated Initialise giving the same route is worth a case as well, since pooling probably relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,21 @@
     public float wobbleSpeed = 1.0f;
     public Transform from;
     public Transform to;
+    /// <summary>
+    /// Extra points visited in order on the way between from and to. Empty means a straight run.
+    /// Read by Initialise along with from and to, so moving them later has no effect.
+    /// </summary>
+    public Transform[] stops = new Transform[0];
+    /// <summary>
+    /// When set, the platform goes on from the last point back to the first and round again,
+    /// instead of retracing its path. Set it before Initialise, which closes the route. The curve
+    /// should start at 0 and end at 1, otherwise the platform jumps at the end of each lap.
+    /// </summary>
+    public bool loopRoute = false;
+    // World positions of every point on the route, in the order they are visited.
+    private readonly List<Vector3> _route = new List<Vector3>();
+    // How far along the route each entry of _route lies; the last one is the full length.
+    private readonly List<float> _routeDistance = new List<float>();
     private Vector3 vFrom;
     private Vector3 vTo;
     public AnimationCurve curve;
@@ -66,7 +82,83 @@
         {
             vFrom = from.transform.position;
             vTo = to.transform.position;
-        }
+            BuildRoute();
+        }
+    }
+
+    /// <summary>
+    /// Record the points of the route, and how far along it each one lies, from the positions
+    /// the transforms have now.
+    /// </summary>
+    private void BuildRoute()
+    {
+        _route.Clear();
+        _routeDistance.Clear();
+
+        AddRoutePoint(vFrom);
+        foreach(Transform stop in stops)
+        {
+            // A slot left empty in the inspector is not part of the route.
+            if(stop != null)
+            {
+                AddRoutePoint(stop.position);
+            }
+        }
+        AddRoutePoint(vTo);
+
+        if(loopRoute)
+        {
+            // The way home is one more leg, so the end of a lap meets the start of the next.
+            AddRoutePoint(vFrom);
+        }
+    }
+
+    private void AddRoutePoint(Vector3 point)
+    {
+        float distance = 0.0f;
+
+        if(_route.Count > 0)
+        {
+            int last = _route.Count - 1;
+            distance = _routeDistance[last] + (point - _route[last]).magnitude;
+        }
+
+        _route.Add(point);
+        _routeDistance.Add(distance);
+    }
+
+    /// <summary>
+    /// Position at a fraction of the way along the route, measured by distance so that the
+    /// platform crosses short and long legs at the same speed.
+    /// </summary>
+    private Vector3 PointOnRoute(float progress)
+    {
+        // A straight run needs no search for the current leg.
+        if(_route.Count <= 2)
+        {
+            return Vector3.Lerp(vFrom, vTo, progress);
+        }
+
+        int last = _route.Count - 1;
+        float travelled = progress * _routeDistance[last];
+
+        int leg = 1;
+        while(leg < last && travelled > _routeDistance[leg])
+        {
+            leg++;
+        }
+
+        float legStart = _routeDistance[leg - 1];
+        float legLength = _routeDistance[leg] - legStart;
+
+        // Two points in the same place make a leg with no length to divide by.
+        if(legLength <= 0.0f)
+        {
+            return _route[leg];
+        }
+
+        // Lerp clamps, so a curve that overshoots 0 or 1 holds at the end of the route.
+        return Vector3.Lerp(_route[leg - 1], _route[leg], (travelled - legStart) / legLength);
     }
 
 	// Update only called during physics step
@@ -80,9 +172,15 @@
 
         if(from != null)
         {
-            // State 0 moves t up towards 1, state 1 moves it back to 0, so the platform ping-pongs
-            // between from and to; t may overshoot slightly past either end for one step.
-            if(_state == 0)
+            // A looping route wraps t, keeping the part of the step past the end so that every lap
+            // takes the same time.
+            if(loopRoute)
+            {
+                t = Mathf.Repeat(t + Time.fixedDeltaTime * MovementSpeed, 1.0f);
+            }
+            // Otherwise state 0 moves t up towards 1, state 1 moves it back to 0, so the platform
+            // ping-pongs between from and to; t may overshoot slightly past either end for one step.
+            else if(_state == 0)
             {
                 t += Time.fixedDeltaTime * MovementSpeed;
 
@@ -100,7 +198,7 @@
                     _state = 0;
                 }
             }
-            basePosition = Vector3.Lerp(vFrom,vTo,curve.Evaluate(t)); 
+            basePosition = PointOnRoute(curve.Evaluate(t));
         }
 
         Vector3 lastPosition = gameObject.transform.position;
@@ -132,7 +230,7 @@
 
         float curvePos = curve.Evaluate(t);
         // The sound plays once each time the curve value falls through 0.85, not while it stays
-        // below.
+        // below. On a looping route with a rising curve that is when t wraps, once per lap.
         if (sound != null && curvePos <= 0.85f && prevCurvePos > 0.85f)
         {
             sound.Play();
